A printer can be added at run time with only a vendor/product ID, leaving the model number unset. When such a device is opened and reports no model number, the added class is ignored and the built-in default is created. The type lookup is also wrong: the last class added this way is returned for every ID without a model number. A printer added without a model number should be used for its own vendor/product ID, in both creation and type lookup, and for no other ID. A printer added without a name should keep the name its class sets, not end up with none.

AddSupportedPrinter takes an ID and a class and always ends in Register(printerID.MsType, printerType, printerID.Name). That is right when the ID carries a real model number. When MsType is zero, which the comment in CanRecognize describes as unset, the class is filed under model number 0 as if 0 were a model, and the vendor and product values play no part in where it is stored.

GetPrinter never finds that entry when it is needed most. It asks the device for a number, and if null comes back it goes straight to the else branch and builds T6000AC, without checking whether anyone has added a class for this ID. The entry under 0 is reached only if the device literally answers 0. So the ID can be accepted as supported while the class given with it is silently dropped.

Take an ID with VID 1234, PID 5678, MsType 0 and a class I will call LabelPrinter. Under the present lines AddSupportedPrinter stores LabelPrinter at _printerTypes[0]. If the device reports no number, GetPrinter returns a T6000AC, while GetPrinterType for the same ID returns LabelPrinter. The two methods contradict each other. With the new lines both give LabelPrinter.

The second half of the problem is that slot 0 is shared by everybody. If VID 1234, PID 9999 is then added with another class, TicketPrinter, and no model number, it overwrites the first entry, and GetPrinterType answers TicketPrinter for both IDs. It even answers TicketPrinter for an ID that nobody added a class for, as long as its MsType is 0. Afterwards each pair gets its own class, and an unrelated ID without a number gets null, unless something has been registered under 0 directly.

The tempting small fix is to have the null branch of GetPrinter look up _printerTypes[0]. I reject it because it makes things worse for the existing shared pair: one added printer with a different vendor/product ID would then take over every device that reports no number, including those that rightly get T6000AC today. The missing information is which ID the class was added for, so the entry has to be kept per ID.

I therefore keep two more dictionaries beside the existing ones, keyed by VID and PID together, holding the class and the name. The model-number dictionaries are protected and a subclass may use them, so their names and types stay as they are. Extending their key to include the ID would break such a subclass, and it would also force every Register call to supply an ID that it does not have.

AddSupportedPrinter then splits on MsType > 0, the same test CanRecognize uses to decide whether a number is set. Positive numbers go through Register exactly as before. Anything else is stored for the pair and no longer lands in slot 0. Adding the same pair again replaces both class and name, so an old name cannot linger next to a new class. The check that decides whether the ID itself gets added is left alone.

In GetPrinter the per-ID entry applies when the device returns null or a number that is not positive. I include the non-positive case because a device that answers 0 used to reach the class stored under 0, and that should still work for the pair it was added with. A positive number keeps its present meaning: a registered one selects its class, and an unregistered one yields null even if the pair has an added class. A device that names a model nobody knows is a different situation from one that names none, and I do not want to guess there. With no added class and no number, T6000AC remains the default.

GetPrinterType follows the same order for an ID whose MsType is not positive: the pair first, then the model-number dictionary. A direct Register(0, ...) call is thus still honoured when the pair has nothing of its own. The method still works from the ID and not from the device, so it can differ from GetPrinter when the ID says 0 and the device reports a real number. That is inherent in not opening the device, and I leave it.

Names need care as well. Today the name is assigned whenever the number has an entry in _printerNames, and AddSupportedPrinter passes printerID.Name along whatever it is. An ID with MsType 30 and a null Name therefore sets the new printer's Name to null, wiping what its constructor chose. Since both creation paths now share one helper, that helper assigns the name only when it is not null. A printer of model 30 added without a name keeps its own, and one added as "Front desk" is still called that.

For the key I join VID and PID with a colon and compare without regard to case, since these are hexadecimal values and a caller may write 04b8 where the system says 04B8. How the base class compares them still has to be checked. If it is stricter, the looser key does no harm, because an ID it refuses probably never reaches GetPrinter. The key also relies on the ID passed to GetPrinter having its VID and PID filled in, which is probably so, as the recognition check needs them.

A test should pin down that two pairs added without a number each return their own class from GetPrinterType, that a third pair returns null, and that a positive number behaves as before. For GetPrinter, which needs a device or a stand-in for one, the cases are no number with an added class, no number without one, an unregistered positive number, and a null name against a given one. The comments that describe the fallback and the meaning of MsType 0 have to change too, because they would otherwise describe the old rule.

@@ -3,7 +3,9 @@
  * read from the device. The base supported list holds only that shared pair, and the model classes
  * are kept in dictionaries keyed by model number. GetPrinter opens the device, reads the model
  * number through GarviMexPrinter.GetPrinterType and creates the registered class. When no model
- * number comes back it falls back to T6000AC. A model number with no registered class yields null.
+ * number comes back it uses the class added for that vendor/product pair without a model number, and
+ * falls back to T6000AC if there is none. A positive model number with no registered class yields
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         protected Dictionary<int, Type> _printerTypes = new Dictionary<int, Type>();
         protected Dictionary<int, string> _printerNames = new Dictionary<int, string>();
+        // Printers added without a model number, keyed by VID/PID (see GetIdKey).
+        protected Dictionary<string, Type> _unnumberedTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        protected Dictionary<string, string> _unnumberedNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public GarviMexPrinterRecognizer()
         {
@@ -40,6 +47,22 @@
             _printerNames[msType] = printerName;
         }
 
+        private static string GetIdKey(UsbPrinterID printerID)
+        {
+            return printerID.VID + ":" + printerID.PID;
+        }
+
+        private static USBPrinter CreateRegisteredPrinter(Type type, string name, UsbPrinterID printerID)
+        {
+            var printer = (USBPrinter)Activator.CreateInstance(type, printerID.VPath);
+            // Without a registered name the printer keeps whatever Name its constructor gives.
+            if (name != null)
+            {
+                printer.Name = name;
+            }
+            return printer;
+        }
+
         public override bool CanRecognize(UsbPrinterID printerID)
         {
             // A positive MsType that is not registered is refused even when VID/PID match; zero
@@ -58,24 +81,24 @@
             // The model comes from the device itself, not from printerID.MsType.
             var msType = GarviMexPrinter.GetPrinterType(device, 10);
             USBPrinter printer = null;
-            if (msType != null)
+            var idKey = GetIdKey(printerID);
+            if ((msType == null || msType.Value <= 0) && _unnumberedTypes.ContainsKey(idKey))
+            {
+                // No usable model number, but a class was added for exactly this VID/PID.
+                printer = CreateRegisteredPrinter(_unnumberedTypes[idKey], _unnumberedNames[idKey], printerID);
+            }
+            else if (msType != null)
             {
                 if (_printerTypes.ContainsKey(msType.Value))
                 {
-                    var type = _printerTypes[msType.Value];
-                    printer = (USBPrinter)Activator.CreateInstance(type, printerID.VPath);
-
-                    if (_printerNames.ContainsKey(msType.Value))
-                    {
-                        // Only entries added through the three-argument Register carry a name; the
-                        // built-in models keep whatever Name their constructor gives.
-                        printer.Name = _printerNames[msType.Value];
-                    }
+                    string name;
+                    _printerNames.TryGetValue(msType.Value, out name);
+                    printer = CreateRegisteredPrinter(_printerTypes[msType.Value], name, printerID);
                 }
             }
             else
             {
-                // A missing model number selects T6000AC, so this branch never returns null.
+                // No model number and no class added for this VID/PID selects T6000AC.
                 printer = new T6000AC(vpath);
             }
             return printer;
@@ -83,8 +106,13 @@
 
         public override Type GetPrinterType(UsbPrinterID printerID)
         {
-            // Uses MsType from the ID, not from the device, so an ID with MsType 0 finds a type
-            // only if 0 was registered.
+            // Uses MsType from the ID, not from the device. An ID without a model number finds the
+            // type added for its VID/PID first, then one registered under that number directly.
+            var idKey = GetIdKey(printerID);
+            if (printerID.MsType <= 0 && _unnumberedTypes.ContainsKey(idKey))
+            {
+                return _unnumberedTypes[idKey];
+            }
             if (_printerTypes.ContainsKey(printerID.MsType))
             {
                 return _printerTypes[printerID.MsType];
@@ -102,8 +130,17 @@
                 AddSupportedPrinter(printerID.VID, printerID.PID);
             }
             // Runs even when the ID was skipped above, and overwrites any existing entry for that
-            // model number.
-            Register(printerID.MsType, printerType, printerID.Name);
+            // model number or, when none is set, for that VID/PID.
+            if (printerID.MsType > 0)
+            {
+                Register(printerID.MsType, printerType, printerID.Name);
+            }
+            else
+            {
+                var idKey = GetIdKey(printerID);
+                _unnumberedTypes[idKey] = printerType;
+                _unnumberedNames[idKey] = printerID.Name;
+            }
         }
 
         public override void CancelGetPrintName()
